The base job tests send a request once on a connection, so a client that stamps a later reply with an earlier callback id would go unnoticed. Cover repeating the same query on one connection, where every reply must carry its own request's id.

The checking helper pumps until a reply is in, then reads its callback property by reflection and compares it with the id that was sent. That is a sound check for one request. The weakness is in how it is used: the tutorial lines send each request a single time with a single id, 1701 to 1704, and the other parts probably follow the same pattern. The game asks for the same list again and again on one connection, and nothing here exercises that.

Take a client that remembers the callback id of the first request of a kind and reuses it. With one request under id 1801, the reply carries 1801 and the check passes. If the same query then goes out under 1802 and the reply still says 1801, the comparison of 1802 with 1801 fails, which is the signal I want. A correct client gives 1801 and then 1802, and both checks pass.

I build this on Expect, because its check is already right and only needs to run again with a different id. A small ExpectTwice takes the same arguments, runs Expect with the given id and then with the next one, and so installs a fresh callback for each round. Putting the repeat inside Expect itself would send every existing request twice, including ones such as completeTutorial that may not be harmless to repeat. Sending both requests before pumping is another option, but whether the client allows two outstanding requests of one kind still has to be checked, so I keep them in sequence.

The new test therefore sticks to plain queries: the goods list, the dungeon list, the first-get list and the arena rank, which cover both GC_ and FC_ reply types. Each call uses two ids, so the starting ids must be two apart: 1801, 1803, 1805 and 1807. If a second reply never arrives, the failure comes from the pump and not from the id comparison; how Pump gives up is probably a timeout in the harness, and that is worth confirming.

@@ -38,6 +38,16 @@
          // T must expose a public property named callback whose value is an int, because the value
          // is read by reflection and unboxed with an int cast.
          Assert.Equal(id, (int)typeof(T).GetProperty("callback").GetValue(reply));
+      }
+
+      /// <summary>
+      /// Runs Expect for the same request twice on one connection, with id and then id + 1, so a
+      /// reply that carries the id of the earlier request is caught.
+      /// </summary>
+      static void ExpectTwice<T>(Harness h, int id, Action<Action<T>> set, Func<int, bool> send) where T : class
+      {
+         Expect<T>(h, id, set, send);
+         Expect<T>(h, id + 1, set, send);
       }
 
       /// <summary>
@@ -335,5 +345,20 @@
             Expect<GC_NoviceCombatRes>(h, 1704, cb => c.OnNoviceCombat = cb.Invoke, id => c.noviceCombat(id));
          }
       }
+
+      [Fact]
+      public void RepeatedQueries()
+      {
+         using (Harness h = new Harness())
+         {
+            h.Connect();
+            var c = h.Client;
+            // Each call uses two ids, so the ids given here are two apart.
+            ExpectTwice<GC_QueryGoodsListRes>(h, 1801, cb => c.OnQueryGoodsList = cb.Invoke, id => c.queryGoodsList(id));
+            ExpectTwice<GC_QueryDungeonListRes>(h, 1803, cb => c.OnQueryDungeonList = cb.Invoke, id => c.queryDungeonList(id));
+            ExpectTwice<GC_QueryFirstGetListRes>(h, 1805, cb => c.OnQueryFirstGetList = cb.Invoke, id => c.queryFirstGetList(id));
+            ExpectTwice<FC_QueryArenaRankRes>(h, 1807, cb => c.OnQueryArenaRank = cb.Invoke, id => c.queryArenaRank(id));
+         }
+      }
    }
 }
